The smart-details configuration tests cover only one saved configuration, read back for one document. In use, a settings folder can hold several configurations, and the same folder can be opened from projects that do and do not contain the detail types. Nothing pins that every file is loaded with its own detail type, or that a project lacking the types leaves the files usable for one that has them. The read-back check also ignores the rule's family name and the unique id its lookup depends on. Please cover these cases, keeping every existing check.

The header describes the present coverage exactly: one configuration is saved as XML into a temporary folder and loaded for a document, with the symbol id re-resolved from its UniqueId when the type exists there and kept when it does not. Both outcomes are checked, but on two rules of a single configuration in a single document. The other test concerns category groups and never touches saved files.

That leaves two gaps in the folder case. First, the repository takes a folder, so reading several files is part of its job, yet a loader that stopped after the first file would satisfy everything asserted today. Second, found and not found are never tried on the same rule. A configuration is useful because it can travel between projects, so the interesting question is whether one unchanged file gives each document the right answer.

There is a smaller gap in the read-back assertions. They check InsertDetails, FamilyTypeName and the resolved FamilySymbolId, but nothing beside them looks at FamilyName or FamilySymboUID. A type name such as M12 says little without its family, and the unique id is what a later load will search by. If loading resolved the id correctly and then lost the unique id, the present checks would still pass, while the next save would probably write a rule that no other document could resolve. Two more equalities next to the M12 check close that.

For the folder case I want one test, not two. It saves Studs, pointing at an Anchor type with the stale id 998, and Plates, pointing at a Screw type with the stale id 999, then reads the folder for an empty document and for the document that owns both types. Separate tests for several files and for several documents would repeat nearly all of the same setup, and the combined one also shows that the two rules do not get each other's type. Different stale ids matter here: with the same number in both files, a mix-up in the empty document would go unnoticed.

The order of the two reads is deliberate. The empty document goes first, so if loading there disturbed the files, the second read would expose it. Read the other way round, a successful lookup would already be over before anything could go wrong. Both results are turned into lists straight away, so the first read is finished before the second begins, even if the repository produces its items lazily.

Following the values through: for the empty document, Studs should come back with FamilySymbolID 998 and Plates with 999, since neither unique id exists there. For the owning document, the same two files should give anchor.Id and screw.Id. With the present tests, a loader returning only Studs goes unnoticed; with the new one, the count of 2 fails at once. I look each configuration up by ConfigurationName and not by position, because the order in which files are read is not something this test should fix.

The new test needs a temporary folder just as the existing one does, and copying the path building would give two places to keep in step. I move it into a small private helper that builds the same f4d-smartdetails path with a new Guid, creates the directory and returns it. Cleanup stays with each test in its own finally block, so a failing assertion still removes the folder. Making the class disposable would also work, but then the category-group test would create a folder it has no use for, and the existing test body would have to be reshaped for little gain.

A second helper writes a configuration from a name, a detail type and a stale id. It sets only FamilySymboUID and FamilySymbolID on LineSideFaces2, because those are the two values this test is about; the names belong to the read-back test. The file is named after the configuration, so Studs and Plates cannot overwrite each other. Passing the stale id as an argument keeps the numbers visible in the test next to the assertions that expect them.

The header says there are two tests and calls the category walk the second, so that wording has to change along with the tests. I expect the repository to satisfy all of this already, since its handling of found and missing types is checked for a single file, but that it picks up every file in the folder still has to be confirmed by running the tests. No production code needs to change for this, and the assertions already in place stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Two tests. The first saves a smart-details configuration as XML into a temporary folder and
+ * Three tests. The first saves a smart-details configuration as XML into a temporary folder and
  * loads it through the settings repository for a document. A rule's family symbol id is
  * re-resolved from its UniqueId when that type exists in the document, and is kept as saved when
- * it does not. The second walks every category group that the configuration grouping offers and
+ * it does not. The second saves two configurations in one folder and reads them for a document
+ * without their detail types, then for the document that has them. The third walks every category
+ * group that the configuration grouping offers and
  * checks each one lists at least one category.
  */
 using System;
@@ -22,10 +24,7 @@
         [Fact]
         public void ASavedRuleIsReadBackWithItsDetailTypeFoundInTheDocumentByUniqueId()
         {
-            // A fresh folder per run, so the repository sees only the file written here. It is
-            // removed in the finally block, whether or not the test fails.
-            var dir = Path.Combine(Path.GetTempPath(), "f4d-smartdetails-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var dir = CreateConfigurationFolder();
             try
             {
                 var doc = new Document();
@@ -52,12 +51,45 @@
                 Assert.Equal("Studs", saved.ConfigurationName);
                 var savedRule = saved.LineSideFaces2.DetailSettings;
                 Assert.True(savedRule.InsertDetails);
+                Assert.Equal("Anchor", savedRule.FamilyName);
                 Assert.Equal("M12", savedRule.FamilyTypeName);
+                // The UniqueId has to survive as well, or the next document could not find the type.
+                Assert.Equal(detail.UniqueId, savedRule.FamilySymboUID);
                 Assert.Equal(detail.Id, savedRule.FamilySymbolId);
                 // A rule whose type is not in the document keeps the id it was saved with.
                 Assert.Equal(998, saved.PointBased.DetailSettings.FamilySymbolID);
                 // A rule that was never given a type loads with an id of -1.
                 Assert.Equal(-1, saved.LineSideFaces.DetailSettings.FamilySymbolID);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AFolderOfConfigurationsIsReadByEachDocumentWithItsOwnDetailTypes()
+        {
+            var dir = CreateConfigurationFolder();
+            try
+            {
+                var doc = new Document();
+                var anchor = new FamilySymbol(new Family(doc, "Anchor", BuiltInCategory.OST_DetailComponents), "M12");
+                var screw = new FamilySymbol(new Family(doc, "Screw", BuiltInCategory.OST_DetailComponents), "M8");
+                SaveConfiguration(dir, "Studs", anchor, 998);
+                SaveConfiguration(dir, "Plates", screw, 999);
+
+                // The document without the types reads first, so the second read also shows that
+                // the files were left usable.
+                var elsewhere = new SettingsConfigurationRepository(dir, new Document()).Configurations.Select(c => c.Item).ToList();
+                var here = new SettingsConfigurationRepository(dir, doc).Configurations.Select(c => c.Item).ToList();
+
+                Assert.Equal(2, elsewhere.Count);
+                Assert.Equal(998, elsewhere.Single(c => c.ConfigurationName == "Studs").LineSideFaces2.DetailSettings.FamilySymbolID);
+                Assert.Equal(999, elsewhere.Single(c => c.ConfigurationName == "Plates").LineSideFaces2.DetailSettings.FamilySymbolID);
+                Assert.Equal(2, here.Count);
+                Assert.Equal(anchor.Id, here.Single(c => c.ConfigurationName == "Studs").LineSideFaces2.DetailSettings.FamilySymbolId);
+                Assert.Equal(screw.Id, here.Single(c => c.ConfigurationName == "Plates").LineSideFaces2.DetailSettings.FamilySymbolId);
             }
             finally
             {
@@ -79,5 +111,22 @@
                 Assert.NotEmpty(grouping.CurrentCategoriesInGroup);
             }
         }
+
+        // A fresh folder per call, so the repository sees only the files its test writes. The
+        // test removes it in a finally block, whether or not it fails.
+        private static string CreateConfigurationFolder()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "f4d-smartdetails-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static void SaveConfiguration(string dir, string name, FamilySymbol detail, int staleId)
+        {
+            var configuration = new SmartDetailsConfiguration { ConfigurationName = name };
+            configuration.LineSideFaces2.DetailSettings.FamilySymboUID = detail.UniqueId;
+            configuration.LineSideFaces2.DetailSettings.FamilySymbolID = staleId;
+            ApplicationData.SerializeXmlWithPath(configuration, Path.Combine(dir, name + ".xml"));
+        }
     }
 }
